Closing a project does not reliably cut the window loose from it. If the close step has already emptied the window's project reference, the return to the start page skips unsubscribing from that project's content-changed event. A project that is already closed can then still mark whatever file is open next as unsaved. A project shown twice without a clear in between also ends up subscribed twice. After any return to the start page, the window should no longer react to the old project, and a displayed project should be listened to exactly once.

ShowProject subscribes Project_OnProjectContentChanged to the project held in m_cProject, and ClearPorject is where that subscription should end. ClearPorject only unsubscribes inside a check that m_cProject is not null, so it relies on the field still holding the same object that ShowProject subscribed to. Nothing in these lines guarantees that.

The weak point is in CloseProjectFile. It passes m_cProject to AppCloseFile by ref, so the file manager is free to overwrite the field before ClearPorject runs. A close method taking the project by reference probably sets it to null on success; I still have to check this in CFileManage, but the signature allows it and the window should cope either way. When that happens, the null check in ClearPorject is false, the unsubscription is skipped, and the toolbars and main area are emptied as if everything had been released.

Take a project A that is shown and then closed, with AppCloseFile returning true and leaving m_cProject null. Under the present lines A keeps its subscription. If A raises OnProjectContentChanged later, from a background task or a control that is still alive, the handler sets m_OperateState to HasFileNotSaved, although the file open by then belongs to project B or no file is open at all. Under the new lines the window still remembers A in m_cProjectShown, ClearPorject unsubscribes from A, and the same late event changes nothing. The subscription also gives A a reference to the window, which serves no purpose after the close.

The second case is the one the comment in ShowProject already admits. If ShowProject runs twice for A without ClearPorject in between, A holds the handler twice, and a single unsubscription removes only one of them, so one remains after clearing. With the new lines the second call first drops the existing subscription, so A holds one, and clearing leaves none. That comment stops being true, so it has to change together with the behaviour.

The obvious smaller fix is to copy m_cProject into a local in CloseProjectFile before the ref call and unsubscribe from the copy. I don't want that, because it repairs only one path. ClearPorject is public and the window is reachable through the static CSafConfig.m_MainWindow array, so other code may call it after the reference has changed. Unsubscribing before AppCloseFile is worse: the call can return false, the project then stays on screen, and I would have to subscribe again or lose later changes. The real issue is that m_cProject answers "which project is current", while the unsubscription needs "which project am I listening to". A separate field, m_cProjectShown, answers the second question and is never passed by ref.

I therefore put the subscription and the field into one pair of small methods. AttachProject calls DetachProject first, subscribes, and then records the project; DetachProject does nothing if no project is recorded, and otherwise unsubscribes and sets the record to null. Resetting it matters, since otherwise the window itself would keep a closed project alive. ClearPorject calls DetachProject and then sets m_cProject to null unconditionally, which gives the same end state as before for that field.

Some edge cases need to stay as they are. ClearPorject without any shown project remains harmless, because DetachProject simply returns. If a project reference is set but was never shown, as could happen after a failed open, there is no subscription to drop and m_cProject still becomes null. If the close is refused, CloseProjectFile returns false before clearing, so the displayed project keeps its handler and its changes still mark the file unsaved. The handler itself is unchanged, and so is the way the view parts are filled and emptied.

A test should use a fake IProject whose event can be raised on demand. It should show the project, have the close step set the reference to null, clear the window, raise the event, and check that m_OperateState does not move. A second test should show the same fake twice and count one subscriber, then none after ClearPorject. A third should refuse the close and confirm that a content change still sets HasFileNotSaved.

@@ -42,6 +42,12 @@
         /// </summary>
         private IProject m_cProject;
 
+        /// <summary>
+        /// 已挂接内容变更事件的工程, 未挂接时为 null.
+        /// Kept apart from m_cProject, which CFileManage can change through its ref arguments.
+        /// </summary>
+        private IProject m_cProjectShown;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -102,9 +108,9 @@
         /// </summary>
         private void ShowProject()
         {
-            // ClearPorject removes this handler again; a project shown twice without clearing
-            // would receive it twice.
-            this.m_cProject.OnProjectContentChanged += this.Project_OnProjectContentChanged;
+            // ClearPorject detaches the project again; one shown twice without clearing is still
+            // attached only once.
+            this.AttachProject(this.m_cProject);
             this.m_ToolBarProject.Content = this.m_cProject.GetItem_ToolBarProject();
             this.m_ToolBarOperate.Content = this.m_cProject.GetItem_ToolBarOperate();
             this.m_MainArea.Content = this.m_cProject.GetItem_MainArea();
@@ -116,17 +122,39 @@
         /// </summary>
         public void ClearPorject()
         {
-            if (this.m_cProject != null)
-            {
-                this.m_cProject.OnProjectContentChanged -= this.Project_OnProjectContentChanged;
-                this.m_cProject = null;
-            }
+            // m_cProject may already be null here, so the handler is removed from the project it
+            // was really attached to.
+            this.DetachProject();
+            this.m_cProject = null;
             this.m_ToolBarProject.Content = null;
             this.m_ToolBarOperate.Content = null;
             this.m_MainArea.Content = null;
             this.m_StartPage.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// 挂接工程的内容变更事件, 先解除之前挂接的工程.
+        /// </summary>
+        private void AttachProject(IProject cProject)
+        {
+            this.DetachProject();
+            cProject.OnProjectContentChanged += this.Project_OnProjectContentChanged;
+            this.m_cProjectShown = cProject;
+        }
+
+        /// <summary>
+        /// 解除已挂接工程的内容变更事件.
+        /// </summary>
+        private void DetachProject()
+        {
+            if (this.m_cProjectShown == null)
+            {
+                return;
+            }
+            this.m_cProjectShown.OnProjectContentChanged -= this.Project_OnProjectContentChanged;
+            this.m_cProjectShown = null;
+        }
+
         private void Project_OnProjectContentChanged(object sender, BaseEventArgs e)
         {
             // Any content change from the project marks the open file as unsaved.
@@ -158,8 +186,9 @@
             {
                 return true;
             }
-            // Both the project and CFileManage can refuse. AppCloseFile takes m_cProject by
-            // reference, and ClearPorject runs only when both agree.
+            // Both the project and CFileManage can refuse, and ClearPorject runs only when both
+            // agree. AppCloseFile takes m_cProject by reference and may change it, so
+            // ClearPorject relies on m_cProjectShown to detach the handler.
             if (!this.Allowed(this.m_cProject.IfAllowed_CloseFile) || !this.m_cFileManage.AppCloseFile(ref this.m_cProject))
             {
                 return false;
